The radon detector data class holds six counts, but each can only be reached through its own named property. Code that wants to work through the detectors, or look one up by number, has to spell out all six names, and anyone who needs the overall count must add them by hand. Let callers read and set a count by its detector number, 1 to 6, learn from the class how many detectors there are, and get the sum of all counts without 16-bit overflow. A number outside the range should raise ArgumentOutOfRangeException. The existing named properties must keep working exactly as they do today.

The class stores its counts in six separate ushort fields, m_u16DetectorCount1 to m_u16DetectorCount6, and each named property reads and writes exactly one of them. Nothing ties the six together: the number in a field name is only part of an identifier, so the class offers no way to turn a detector number held in a variable into the matching count. That is the root of the awkwardness. The data is a numbered series, but the class presents it as six unrelated values.

Two things follow for anyone using the object. A loop over detectors needs a switch or a hand-built array of the six properties, and a total needs a six-term addition written out at each place. Both are easy to get subtly wrong, for instance by repeating one number and skipping another, and the compiler accepts such a slip because every property has the same type.

I want the numbering to be real data, so I replace the six fields with one ushort array of six elements and put an indexer on the class that takes a detector number. The alternative is to keep the fields and add a switch with six cases for reading and six more for writing. That leaves the public side equally usable, but it adds twelve more places where a number and a field have to agree, which is the very weakness I am trying to remove.

The indexer counts from 1, not 0. The named properties already run from DetectorCount1 to DetectorCount6, and a caller who writes data[3] should get the same value as data.DetectorCount3. A zero-based indexer would be off by one against the names sitting right beside it. The subtraction that maps a number to an array position lives in one small private helper, used by both the getter and the setter, and the named properties go through the indexer too, so DetectorCount4 is simply this[4].

With the mapping in one place, the range check belongs there as well. Left alone, the array would throw IndexOutOfRangeException for number 0, having been asked for position -1, and that says little about which argument is wrong. The helper throws ArgumentOutOfRangeException naming DetectorNumber for anything below 1 or above the detector total. The named properties pass the fixed numbers 1 to 6, so they can never trigger it. This needs the System namespace, which I import at the top of the file.

A caller looping over the detectors also needs an upper bound, so I expose a public constant, NumberOfDetectors, with the value 6. The array size, the range check and outside loops all use the same constant. Since a public const is copied into the assemblies that use it, changing it later would mean rebuilding them; the six named properties fix the figure just as firmly, so I accept that.

For the total, the type matters. One count can reach 65535, so six of them can reach 393210, far past what a ushort holds. C# adds two ushort values as int, so a hand-written sum is fine until someone casts the result back to ushort to match the type of the counts, and then it wraps silently. With 40000 and 30000 in two detectors and zero elsewhere, the true sum is 70000, but that cast yields 4464 in an unchecked context. I make TotalDetectorCount a uint, which has ample room, and compute it on each read so that it cannot fall out of step with a later setter call.

Take the counts 1, 2, 3, 4, 5, 6 as an example. Today the named properties return those values, and there is no expression for "detector number n" or for the whole. Afterwards the named properties return the same six values, data[3] gives 3, and the total is 21. With every count at 65535, each property still returns 65535 and the total is 393210. Asking for data[0] or data[7] throws.

Existing callers should see no difference. ReadDetectorData in Radon1030Device assigns all six properties from the received packet and then sets StatusFlags; those assignments keep their types and meaning. A fresh object still reads zero for every count, because a new ushort array is zero-filled just as the fields were. The status byte stays in its own field and takes no part in the total.

The comment above the fields needs rewording, since it describes six independent counts and there is now one array. I keep its promise that a setter stores the value unchanged, and make clear that the absent range check concerns the value, as the detector number now does have one. One side effect is worth a look: any code that walks the public properties by reflection would find a read-only total and an indexer as well. I doubt anything does that with this class, but it should be checked.

Tests should give the six named properties distinct values and compare each with the indexer, then write through the indexer and read back through the names, so that a wrong mapping in either direction shows up. They should also pin the total at 21 for the small example, at 393210 for all-maximum counts and at 0 for a new object, and confirm that 0, 7 and a negative number throw ArgumentOutOfRangeException on both reading and writing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CALLALIO.Device.Interface.Devices
 {
 	/// <summary>
@@ -6,24 +8,41 @@
 	public class RadonDetectorDataType
 	{
 		/// <summary>
-		/// Six independent 16-bit counts, each holding 0 to 65535. A setter stores the value
-		/// unchanged, with no range check or scaling.
+		/// 16-bit counts, each holding 0 to 65535, with detector number n at index n - 1. A setter
+		/// stores the value unchanged, with no range check or scaling of the value.
 		/// </summary>
-		private ushort m_u16DetectorCount1;
-		private ushort m_u16DetectorCount2;
-		private ushort m_u16DetectorCount3;
-		private ushort m_u16DetectorCount4;
-		private ushort m_u16DetectorCount5;
-		private ushort m_u16DetectorCount6;
+		private readonly ushort[] m_u16DetectorCounts = new ushort[NumberOfDetectors];
 		private byte m_bStatusFlags;
+
+		/// <summary>
+		/// Number of detectors, and so the highest valid detector number
+		/// </summary>
+		public const int NumberOfDetectors = 6;
+
+		/// <summary>
+		/// Counter detector count by detector number, from 1 to NumberOfDetectors
+		/// </summary>
+		public ushort this[int DetectorNumber]
+		{
+			set { m_u16DetectorCounts[ToIndex(DetectorNumber)] = value; }
+			get { return m_u16DetectorCounts[ToIndex(DetectorNumber)]; }
+		}
+
+		private static int ToIndex(int DetectorNumber)
+		{
+			if (DetectorNumber < 1 || DetectorNumber > NumberOfDetectors)
+				throw new ArgumentOutOfRangeException("DetectorNumber");
+
+			return DetectorNumber - 1;
+		}
 
 		/// <summary>
 		/// Counter detector count 1
 		/// </summary>
 		public ushort DetectorCount1
 		{
-			set { m_u16DetectorCount1 = value; }
-			get { return m_u16DetectorCount1; }
+			set { this[1] = value; }
+			get { return this[1]; }
 		}
 
 		/// <summary>
@@ -31,8 +50,8 @@
 		/// </summary>
 		public ushort	DetectorCount2
 		{
-			set { m_u16DetectorCount2 = value; }
-			get { return m_u16DetectorCount2; }
+			set { this[2] = value; }
+			get { return this[2]; }
 		}
 
 		/// <summary>
@@ -40,8 +59,8 @@
 		/// </summary>
 		public ushort DetectorCount3
 		{
-			set { m_u16DetectorCount3 = value; }
-			get { return m_u16DetectorCount3; }
+			set { this[3] = value; }
+			get { return this[3]; }
 		}
 
 		/// <summary>
@@ -49,8 +68,8 @@
 		/// </summary>
 		public ushort DetectorCount4
 		{
-			set { m_u16DetectorCount4 = value; }
-			get { return m_u16DetectorCount4; }
+			set { this[4] = value; }
+			get { return this[4]; }
 		}
 
 		/// <summary>
@@ -58,8 +77,8 @@
 		/// </summary>
 		public ushort DetectorCount5
 		{
-			set { m_u16DetectorCount5 = value; }
-			get { return m_u16DetectorCount5; }
+			set { this[5] = value; }
+			get { return this[5]; }
 		}
 
 		/// <summary>
@@ -67,8 +86,23 @@
 		/// </summary>
 		public ushort DetectorCount6
 		{
-			set { m_u16DetectorCount6 = value; }
-			get { return m_u16DetectorCount6; }
+			set { this[6] = value; }
+			get { return this[6]; }
+		}
+
+		/// <summary>
+		/// Sum of all detector counts. Up to 393210, so it does not fit in 16 bits.
+		/// </summary>
+		public uint TotalDetectorCount
+		{
+			get
+			{
+				uint Total = 0;
+				foreach (ushort Count in m_u16DetectorCounts)
+					Total += Count;
+
+				return Total;
+			}
 		}
 
 		/// <summary>
